Equipping an item does nothing when another item of the same equipable type is already worn: the new one stays in the backpack and the player has to take the old one off by hand first. With a backpack upgrade that detour shrinks the backpack and can spill its contents on the ground. Equipping should instead exchange the two items, so the worn one goes to the backpack, only the new one's effect remains, and the call reports success. Size upgrades should change capacity only by the difference between them. If the exchange cannot be completed, both items stay put.

AddItemInEquipment asks HasSameEquipableTypeItemInEquipment whether something of the clicked item's equipable type is already worn. If so, itemStaysInInventory is true, the equip condition fails and the object stays in the backpack. The one-per-type rule is sound, because most effects are probably single values or flags. The weakness is that the rule is enforced by refusal, when the obvious wish of somebody clicking a better item is to wear it in place of the old one.

The refusal is also silent in practice. InventoriesHandler calls AddItemInEquipment and ignores the returned value, so the click simply has no result. Making the method do the exchange itself serves that caller without asking anything new of it.

The cost of the manual detour is clearest with BackpackIncrease. Take a base size of 20, a worn upgrade of value 10 and therefore a size of 30, with 28 objects carried, one of them an upgrade of value 15. Today equipping the second upgrade returns false and the size stays 30. Taking the first one off brings the count to 29, then SetSize goes down to 20 and DropObjectsIfNotEnoughSpace is called, which by the rule stated in the comment there puts nine objects on the ground. Only then can the better upgrade go on, for a size of 35.

Under the new behaviour the same click moves the value 10 upgrade into the backpack and the value 15 upgrade into equipment. The count stays at 28 and the size goes from 30 straight to 35. At no point is the capacity 20, so nothing should fall. That is why I can't build the exchange as a plain unequip followed by a plain equip: the intermediate shrink is exactly what hurts.

The opposite order, new effect first and old effect last, would suit sizes but breaks most of the other effects. Most of the other effects depend on a boolean that says added or removed, and removal probably puts the affected component back to a neutral value without asking what else is worn. Removing the old effect last would then wipe out the new one. So I treat the two size types by their difference and, for every other type, take the old effect off before putting the new one on.

To apply a difference I need the resizing to be callable with a signed amount. Today the BackpackIncrease and EquipmentIncrease branches each hold an added variant, a removed variant and the drop handling inside UpdateAfterEquipmentChange. I pull each into its own method, ChangeBackpackSize and ChangeEquipmentSize, and the branches pass the group value or its negative. An ordinary equip or unequip computes the same size as before: 20 plus 10 is 30, and 30 minus 10 is 20. The drop distance of 0.7f becomes a class constant since both methods need it, and the _isFirstInit check stays around both calls.

The lookup has to return the object, not just a yes or no, so HasSameEquipableTypeItemInEquipment becomes GetSameEquipableTypeItemInEquipment and yields null when nothing matches. The method is private, so no other class depends on its old name. The comparison itself is untouched: it is still by equipable type, not by group. The swap happens after the loop has ended, so the collection isn't changed while it is being walked.

The order of the moves matters because either inventory may be full. The worn object leaves equipment first, which frees the slot for the new one. The new object then leaves the backpack, which frees the slot for the old one. A player with no free space on either side can therefore still exchange items, whereas putting the old item into the backpack first would fail for no good reason when it is full.

Either AddItem can still return false, for instance for a group the equipment inventory does not authorize. If equipment refuses the new object, the old one goes back and the method returns false, with the backpack never touched. If the backpack refuses the old object, both objects are returned to where they came from. No effect is touched until both moves have succeeded, so a failed exchange leaves sizes and flags alone. A restored object may probably end up at a different position in its list, which I accept.

One case needs an explicit check. If the object handed in is itself the one already worn, the lookup finds that very object. Today this returns false because the type matches. Without a guard the swap would take the object out, put it back and then push it into the backpack as well, leaving it in both inventories. SwapItemInEquipment therefore returns false at once when both arguments are the same object.

Trading down remains possible and should behave sensibly. Replacing a value 15 backpack upgrade with a value 10 one takes 35 to 30. Anything beyond 30 is then dropped at the aim point, as with any shrink, and that could include the upgrade just returned to the backpack. Refusing such an exchange would be a new rule nobody asked for, and the player keeps far more this way than by passing through 20.

Equipment size upgrades follow the same arithmetic, with the existing extra step: objects that fall out of equipment have their effects removed. ChangeEquipmentSize keeps that loop. If the new upgrade itself were dropped after a downgrade, its own removal would subtract its value again and the total would come back to the base size, because the difference had already cancelled the old value. The bookkeeping holds in that odd case too.

For all remaining types the effects run only after both inventories hold their final contents. Any effect that is recomputed from the equipment inventory therefore sees the new item on both calls. Effects that are switched on and off will briefly go off and on within the same call. That is probably unnoticeable, though it should be checked that removing a multitool state doesn't deselect the tool the player is holding. If it does, the result is the same as unequipping by hand today.

Tests should pin down the upgrade from value 10 to value 15 with 28 carried objects, expecting size 35, no drops and a return of true. They should also cover the downgrade to 30, an exchange with both inventories full, and a switched effect that must still be active afterwards. Further cases are an unauthorized item of a matching type, where everything stays put, and the already worn object passed in again, where the answer is false. An equip with no matching type worn should give the same results as it does now.

@@ -4,7 +4,8 @@
  * only Equipment-category groups into the equipment inventory, then replays the effects of items
  * already inside it. AddItemInEquipment and RemoveItemFromEquipment move one object and then call
  * UpdateAfterEquipmentChange, which switches on the item's equipable type. At most one item of
- * each equipable type can be equipped. SetInventory must run before the other public methods,
+ * each equipable type can be equipped: adding a second one exchanges the two objects instead, and
+ * UpdateAfterEquipmentSwap updates the effects. SetInventory must run before the other public methods,
  * because each of them reads equipmentInventory; the backpack inventory is fetched from
  * PlayerBackpack on first use.
  */
@@ -18,6 +19,9 @@
         private EquipmentDisplayer equipmentDisplayer;
         private Inventory playerInventory;
         private Inventory equipmentInventory;
+
+        // Overflowing objects are dropped at this distance along the player's aim ray.
+        private const float distanceToDrop = 0.7f;
 
         /// <summary>
         /// Flags set by UpdateAfterEquipmentChange when chips are equipped or removed, and read
@@ -79,12 +83,16 @@
 
             DefinePlayerInventory();
             GroupItem groupItemClicked = (GroupItem)worldObject.GetGroup();
-            // True when an item with the same equipable type is already equipped; the new item
-            // then stays in the backpack and the method returns false.
-            bool itemStaysInInventory = HasSameEquipableTypeItemInEquipment(groupItemClicked);
+            // An equipped item with the same equipable type gives up its place to the new one.
+            WorldObject equippedObject = GetSameEquipableTypeItemInEquipment(groupItemClicked);
+            if (equippedObject != null)
+            {
+                return SwapItemInEquipment(worldObject, equippedObject);
+            }
+
             // The object is added to equipment before it is removed from the backpack, so a
             // refused add (AddItem returns false) leaves it where it was.
-            if (!itemStaysInInventory && equipmentInventory.AddItem(worldObject))
+            if (equipmentInventory.AddItem(worldObject))
             {
                 playerInventory.RemoveItem(worldObject);
                 UpdateAfterEquipmentChange(worldObject, true);
@@ -112,19 +120,102 @@
             }
         }
 
-        private bool HasSameEquipableTypeItemInEquipment(GroupItem groupItemClicked)
+        private WorldObject GetSameEquipableTypeItemInEquipment(GroupItem groupItemClicked)
         {
             foreach (WorldObject worldObject in equipmentInventory.GetInsideWorldObjects())
             {
                 // Compares by equipable type, not by group, so two different items of one type
-                // block each other.
+                // replace each other.
                 if (((GroupItem)worldObject.GetGroup()).GetEquipableType() == groupItemClicked.GetEquipableType())
                 {
-                    return true;
+                    return worldObject;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges a backpack object with an equipped one. If either inventory refuses its new
+        /// object, both objects go back, no effect changes and the method returns false.
+        /// </summary>
+        private bool SwapItemInEquipment(WorldObject newObject, WorldObject equippedObject)
+        {
+            // An object that is already equipped cannot replace itself.
+            if (newObject == equippedObject)
+            {
+                return false;
+            }
+
+            // Each object leaves before the other one enters, so the swap also works when both
+            // inventories are full.
+            equipmentInventory.RemoveItem(equippedObject);
+            if (!equipmentInventory.AddItem(newObject))
+            {
+                equipmentInventory.AddItem(equippedObject);
+                return false;
+            }
+
+            playerInventory.RemoveItem(newObject);
+            if (!playerInventory.AddItem(equippedObject))
+            {
+                equipmentInventory.RemoveItem(newObject);
+                playerInventory.AddItem(newObject);
+                equipmentInventory.AddItem(equippedObject);
+                return false;
+            }
+
+            UpdateAfterEquipmentSwap(newObject, equippedObject);
+            return true;
+        }
+
+        private void UpdateAfterEquipmentSwap(WorldObject newObject, WorldObject previousObject)
+        {
+            GroupItem newGroupItem = (GroupItem)newObject.GetGroup();
+            GroupItem previousGroupItem = (GroupItem)previousObject.GetGroup();
+            int sizeChange = newGroupItem.GetGroupValue() - previousGroupItem.GetGroupValue();
+
+            switch (newGroupItem.GetEquipableType())
+            {
+                // Sizes change once, by the difference, so nothing is dropped because of a
+                // temporary shrink.
+                case DataConfig.EquipableType.BackpackIncrease:
+                    ChangeBackpackSize(sizeChange);
+                    break;
+
+                case DataConfig.EquipableType.EquipmentIncrease:
+                    ChangeEquipmentSize(sizeChange);
+                    break;
+
+                default:
+                    // The old effect goes first, otherwise its removal would reset the new one.
+                    UpdateAfterEquipmentChange(previousObject, false);
+                    UpdateAfterEquipmentChange(newObject, true);
+                    break;
+            }
+        }
+
+        private void ChangeBackpackSize(int sizeChange)
+        {
+            playerInventory.SetSize(playerInventory.GetSize() + sizeChange);
+
+            Vector3 dropBackpackPoint = gameObject.GetComponent<PlayerAimController>().GetAimRay().GetPoint(distanceToDrop);
+            playerInventory.DropObjectsIfNotEnoughSpace(dropBackpackPoint);
+        }
+
+        private void ChangeEquipmentSize(int sizeChange)
+        {
+            equipmentInventory.SetSize(equipmentInventory.GetSize() + sizeChange);
+
+            Vector3 dropEquipmentPoint = gameObject.GetComponent<PlayerAimController>().GetAimRay().GetPoint(distanceToDrop);
+            // Equipment objects dropped after a shrink have their effects removed one by one; if
+            // a dropped object is itself an EquipmentIncrease, this recursion shrinks the
+            // inventory again.
+            List<WorldObject> itemsWereDrop = equipmentInventory.DropObjectsIfNotEnoughSpace(dropEquipmentPoint);
+            foreach (var itemDrop in itemsWereDrop)
+            {
+                UpdateAfterEquipmentChange(itemDrop, false);
+            }
         }
 
         private void UpdateOnFirstEquipmentInit()
@@ -141,29 +232,16 @@
         private void UpdateAfterEquipmentChange(WorldObject _worldObject, bool _hasBeenAdded, bool _isFirstInit = false)
         {
             GroupItem _groupItem = (GroupItem)_worldObject.GetGroup();
-            // Overflowing objects are dropped at this distance along the player's aim ray.
-            float distanceToDrop = 0.7f;
 
             switch (_groupItem.GetEquipableType())
             {
                 case DataConfig.EquipableType.BackpackIncrease:
                     if (!_isFirstInit)
                     {
-                        if (_hasBeenAdded)
-                        {
-                            // Example: backpack size 20 and group value 10 gives 30 on equip;
-                            // unequipping sets it back to 20, and objects beyond the new size are
-                            // dropped at the aim point.
-                            playerInventory.SetSize(playerInventory.GetSize() + _groupItem.GetGroupValue());
-                        }
-
-                        if (!_hasBeenAdded)
-                        {
-                            playerInventory.SetSize(playerInventory.GetSize() - _groupItem.GetGroupValue());
-                        }
-
-                        Vector3 dropBackpackPoint = gameObject.GetComponent<PlayerAimController>().GetAimRay().GetPoint(distanceToDrop);
-                        playerInventory.DropObjectsIfNotEnoughSpace(dropBackpackPoint);
+                        // Example: backpack size 20 and group value 10 gives 30 on equip;
+                        // unequipping sets it back to 20, and objects beyond the new size are
+                        // dropped at the aim point.
+                        ChangeBackpackSize(_hasBeenAdded ? _groupItem.GetGroupValue() : -_groupItem.GetGroupValue());
                     }
 
                     break;
@@ -171,25 +249,7 @@
                 case DataConfig.EquipableType.EquipmentIncrease:
                     if (!_isFirstInit)
                     {
-                        if (_hasBeenAdded)
-                        {
-                            equipmentInventory.SetSize(equipmentInventory.GetSize() + _groupItem.GetGroupValue());
-                        }
-
-                        if (!_hasBeenAdded)
-                        {
-                            equipmentInventory.SetSize(equipmentInventory.GetSize() - _groupItem.GetGroupValue());
-                        }
-
-                        Vector3 dropEquipmentPoint = gameObject.GetComponent<PlayerAimController>().GetAimRay().GetPoint(distanceToDrop);
-                        // Equipment objects dropped after the shrink have their effects removed
-                        // one by one; if a dropped object is itself an EquipmentIncrease, this
-                        // recursion shrinks the inventory again.
-                        List<WorldObject> itemsWereDrop = equipmentInventory.DropObjectsIfNotEnoughSpace(dropEquipmentPoint);
-                        foreach (var itemDrop in itemsWereDrop)
-                        {
-                            UpdateAfterEquipmentChange(itemDrop, false);
-                        }
+                        ChangeEquipmentSize(_hasBeenAdded ? _groupItem.GetGroupValue() : -_groupItem.GetGroupValue());
                     }
                     break;
 
